The box collider only answers yes or no. When two units' boxes overlap, code that wants to push them apart, or stop one at the edge of the other, has to rebuild the box extents and the overlap arithmetic itself, as unit code already does for fronts and half depths. The collider should also report how far, and in which direction along each axis, it has to move to end up just touching the other box. It should also give the single shortest move on the board plane. The results must be deterministic and must agree exactly with the existing collision test.

Today IsColliding is a pure separating-axis test on three intervals. It fetches the other collider's box, returns false when there is none, and reads both fixed-point positions. It then checks for a gap on z, x and y, in that order, using strict comparisons. So thisF < otherB or thisB > otherF means no collision, and equality means the boxes touch and still count as colliding. The method returns a bool and throws away every number it computed along the way.

That leaves a gap in what the collider can do. Its job is to describe an axis-aligned box and how it relates to other boxes, yet once it has found an overlap it cannot say how deep that overlap is. Unit code already works around this. It reaches into the box, takes the transform's z, and subtracts m_HalfDepth values itself to find fronts and distances. Any new response to a collision, such as pushing a unit out of another or snapping it flush against a blocker, would probably repeat that arithmetic outside the class. It would also need the same strict-comparison rules, which are easy to get subtly wrong.

I want three things, all built on one per-axis primitive. The first is a private static helper. It takes a centre and half extent for each box on one axis and performs exactly the two strict gap checks that IsColliding performs. When there is no gap, it returns a signed push. The second is a public TryGetPenetration that runs the helper for z, x and y in the same order as IsColliding and reports all three pushes. The third is a public TryGetSeparation that keeps only the shorter of the x and z pushes. The board is laid out in x and z cells, so resolving on the plane is what callers will normally want.

The push needs a precise definition, because the obvious choice is wrong. The intersection length of two intervals is min of the maxima minus max of the minima. If one box contains the other, that number is small, but moving by it does not separate them. What a caller needs is the distance to move this box until the boxes only touch. Moving towards the minimum side by thisMax minus otherMin puts thisMax onto otherMin. Moving towards the maximum side by otherMax minus thisMin puts thisMin onto otherMax. Both values are zero or more once the two gap checks have passed. The shorter one is the minimal move, and its sign says which way to go. For this box on [0, 10] and the other on [4, 6], both moves are 6. The intersection length of 2 would be useless for that.

Ties have to be broken deterministically. The whole point of Fix64 here is lockstep-safe maths, so I don't want a choice that depends on anything but the inputs. On one axis, an exact tie between the two moves goes to the minimum side, using towardsMin <= towardsMax. When the two centres coincide, that gives a negative push. In TryGetSeparation, x wins only when its absolute push is strictly smaller than z's, so a tie goes to z. Units advance along z, judging by how unit code uses direction times m_HalfDepth, so that is the axis I would rather resolve on.

Here is an example. Take this box at x = 0 with half-width 1 and another at x = 1.5 with half-width 1, overlapping on the other axes too. Today IsColliding returns true and nothing else. With the new helper, thisMax is 1 and otherMin is 0.5, so towardsMin is 0.5. thisMin is -1 and otherMax is 2.5, so towardsMax is 3.5. The x push is -0.5, and moving the box to x = -0.5 makes thisMax equal to otherMin. The touching case from the IsColliding comment behaves consistently: x = 0 with half-width 1 against x = 3 with half-width 2 passes both checks with towardsMin equal to 0. The push is therefore zero and the method still returns true.

That second example shows the one behaviour callers must understand. After moving by the push, the boxes touch, and because the comparisons are strict, IsColliding still reports a collision. I am keeping that rule rather than adding a fixed-point epsilon, because changing what counts as a collision would change gameplay everywhere IsColliding is used. I will state it in the doc comments of both public methods so nobody expects a zero-result IsColliding after resolving.

I considered rewriting IsColliding as a thin wrapper over TryGetPenetration so that only one copy of the tests exists. I am leaving it alone for two reasons. Its early return on the first gap does no subtraction beyond the comparisons. Leaving it alone also guarantees that existing collision results cannot change. The helper copies its comparisons exactly, with thisMax < otherMin and thisMin > otherMax, which are the thisF < otherB and thisB > otherF pairs renamed per axis. TryGetPenetration calls it in z, x, y order, so the two methods agree on every input. I will add a sentence to the IsColliding summary pointing to the measuring variant and saying that both use the same tests.

Another option the code itself suggests is to build everything on GetLeftPos, GetRightPos, GetForwardPos and GetBackPos. Those are overrides from the base class and cover only x and z. There are no top and bottom counterparts, and the other box's extents would have to come through its own getters anyway. A helper that takes centre and half extent per axis treats all three axes the same way and mirrors how IsColliding already reads m_HalfWidth, m_HalfDepth and m_HalfHeight directly.

For the outputs, I am using separate out Fix64 parameters rather than a FixVector3. The file only ever reads FixVector3 fields, so I would rather not depend on how one is constructed. The out values follow a simple contract. Every push is zero whenever the method returns false. TryGetPenetration writes to its outputs only after all three axes pass, so a gap on y never leaves a stale z push behind. TryGetSeparation zeroes both outputs before it asks, and fills exactly one of them on success.

The null handling matches IsColliding. An other collider without a box reports no collision and all-zero pushes. OnValidate keeps every half extent at least 0.1, so intervals are never inverted. Even a zero extent would only make an interval a point, which the helper still handles. The Fix64 arithmetic here is a handful of additions and subtractions on positions and small extents, well inside its range.

The header comment currently describes only IsColliding and the editor behaviour. I will extend it to mention that the collider can also report how far it must move to only touch another box, so the class summary stays true. Nothing else changes. The gizmo drawing, OnValidate, the cell counts and the four position getters all stay as they are. Existing callers that construct boxes or read m_HalfDepth compile and behave exactly as before.

A test should pin down several things. The touching case returns true with a zero push. The partial overlap above gives -0.5 on x, and the mirrored placement gives +0.5. A contained box yields the shorter escape, not the intersection length, and equal centres give a negative push. TryGetSeparation should prefer z on an exact x/z tie and x when x is strictly smaller. Any gap, including one only on y, should return false with all outputs zero. A missing other box should return false as well. Finally, across a sweep of random placements, TryGetPenetration's result should equal IsColliding's.

@@ -1,6 +1,8 @@
 /*
  * A fixed-point axis-aligned box centred on the transform position, extending m_HalfWidth on x,
- * m_HalfDepth on z and m_HalfHeight on y. IsColliding tests overlap against other box colliders.
+ * m_HalfDepth on z and m_HalfHeight on y. IsColliding tests overlap against other box colliders;
+ * TryGetPenetration and TryGetSeparation run the same test and also report how far this box has to
+ * move to end up only touching the other one.
  * In the editor, OnValidate keeps every half extent at least 0.1 and recomputes the footprint in
  * board cells, which OnDrawGizmos draws beside the box.
  */
@@ -34,9 +36,43 @@
     }
 
     /// <summary>
+    /// Tests one axis with the same strict comparisons as IsColliding. When the intervals overlap or
+    /// touch, push is the signed distance this box has to move along the axis to end up only touching
+    /// the other one: negative moves it towards the minimum side, positive towards the maximum side.
+    /// The shorter move wins and an exact tie moves towards the minimum side, so the result depends on
+    /// nothing but the inputs.
+    /// </summary>
+    private static bool TryGetAxisPush(Fix64 thisCentre, Fix64 thisHalf, Fix64 otherCentre, Fix64 otherHalf, out Fix64 push)
+    {
+        push = (Fix64)0;
+
+        Fix64 thisMax = thisCentre + thisHalf;
+        Fix64 otherMin = otherCentre - otherHalf;
+        if (thisMax < otherMin)
+        {
+            return false;
+        }
+
+        Fix64 thisMin = thisCentre - thisHalf;
+        Fix64 otherMax = otherCentre + otherHalf;
+        if (thisMin > otherMax)
+        {
+            return false;
+        }
+
+        // Moving down by towardsMin puts thisMax onto otherMin; moving up by towardsMax puts thisMin
+        // onto otherMax. Both are zero or more once the gap checks have passed.
+        Fix64 towardsMin = thisMax - otherMin;
+        Fix64 towardsMax = otherMax - thisMin;
+        push = towardsMin <= towardsMax ? -towardsMin : towardsMax;
+        return true;
+    }
+
+    /// <summary>
     /// Checks z, then x, then y, and returns false at the first gap. The comparisons are strict, so
     /// boxes that only touch still collide: x=0 with half-width 1 against x=3 with half-width 2
-    /// gives thisR=1 and otherL=1, which is not a gap.
+    /// gives thisR=1 and otherL=1, which is not a gap. TryGetPenetration applies the same tests and
+    /// also measures the overlap; this method stays a bare early-out.
     /// </summary>
     public override bool IsColliding(IFixedCollider other)
     {
@@ -92,6 +128,79 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Same test as IsColliding, in the same z, x, y order, but also reports the signed push along
+    /// each axis that would leave this box only touching the other. All pushes are zero when this
+    /// returns false. Touching boxes still collide, so after moving by a push IsColliding stays true.
+    /// </summary>
+    public bool TryGetPenetration(IFixedCollider other, out Fix64 pushX, out Fix64 pushY, out Fix64 pushZ)
+    {
+        pushX = (Fix64)0;
+        pushY = (Fix64)0;
+        pushZ = (Fix64)0;
+
+        var otherBoxCollider = other.BoxCollider;
+        if (otherBoxCollider == null)
+        {
+            return false;
+        }
+
+        FixVector3 thisPos = FixedTransform.m_Position;
+        FixVector3 otherPos = other.FixedTransform.m_Position;
+
+        Fix64 z;
+        if (!TryGetAxisPush(thisPos.z, m_HalfDepth, otherPos.z, otherBoxCollider.m_HalfDepth, out z))
+        {
+            return false;
+        }
+
+        Fix64 x;
+        if (!TryGetAxisPush(thisPos.x, m_HalfWidth, otherPos.x, otherBoxCollider.m_HalfWidth, out x))
+        {
+            return false;
+        }
+
+        Fix64 y;
+        if (!TryGetAxisPush(thisPos.y, m_HalfHeight, otherPos.y, otherBoxCollider.m_HalfHeight, out y))
+        {
+            return false;
+        }
+
+        pushX = x;
+        pushY = y;
+        pushZ = z;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the single shortest push on the board plane (x or z) from TryGetPenetration; the other
+    /// axis is left at zero and y is never used. x wins only when strictly shorter, so a tie goes to z.
+    /// Returns false, with both pushes zero, when the boxes do not collide.
+    /// </summary>
+    public bool TryGetSeparation(IFixedCollider other, out Fix64 pushX, out Fix64 pushZ)
+    {
+        pushX = (Fix64)0;
+        pushZ = (Fix64)0;
+
+        Fix64 penetrationX;
+        Fix64 penetrationY;
+        Fix64 penetrationZ;
+        if (!TryGetPenetration(other, out penetrationX, out penetrationY, out penetrationZ))
+        {
+            return false;
+        }
+
+        if (Fix64.Abs(penetrationX) < Fix64.Abs(penetrationZ))
+        {
+            pushX = penetrationX;
+        }
+        else
+        {
+            pushZ = penetrationZ;
+        }
         return true;
     }
 
